Terrain props are placed without regard to how steep the ground is. On a hillside a prop stands bolt upright, with its downhill side hanging in the air and its uphill side buried, and nothing keeps props off slopes where they look wrong. Whoever sets up the decorator should be able to choose the steepest ground a terrain prop may stand on, and how far terrain props lean with the ground, from fully upright to fully following it. Floating props should take no account of slope. With the settings untouched, every prop must land exactly as it does today.

The placement loop asks the terrain for one thing only, the height at the picked point. It adds a random height offset, sets the position, and gives the prop a rotation of Quaternion.Euler(0, random yaw, 0). That rotation never has any pitch or roll, so a prop is upright whatever the ground does. The only reason a picked position is refused before a prefab is chosen is the occupancy test, which concerns free cells and not the shape of the ground.

On level ground this is fine. On a slope the prop touches the surface at its centre and nowhere else. Take ground that rises one unit per unit along x, and a prop whose base reaches two units out. Its centre sits at the ground height h, while the ground under its downhill edge is at h - 2 and under its uphill edge at h + 2. One side hovers two units up and the other is two units under the surface.

Two separate controls are useful here, because props differ. Something like a tree should stay upright but has no business on a cliff, while a rock looks right on a steep bank if it leans with it. So I want a maximum slope in degrees and a lean between 0 and 1, both for terrain props only. Folding them into one setting would force one choice on both cases.

The slope has to come from somewhere, and GetHeight(x, z) is already used in this loop, so I build the normal from it. Four heights, one on each side of the point along both axes, give the rise across a span of twice the sample distance. The vector (west - east, 2 * distance, south - north), normalised, is the upward normal. A raycast against the terrain would need a collider to be in place at this moment, and I would rather not introduce that dependency when the height query answers the question.

With the one-in-one slope and the default sample distance of 2, west is h - 2 and east is h + 2, so the vector is (-4, 4, 0) and its angle from up is 45 degrees. Today that pick gets an upright prop. With a maximum slope of 30 it is dropped. With no limit and a lean of 0.5, it gets a prop leaning 22.5 degrees towards the downhill side, on top of the same random yaw.

A gentler case is ground rising a quarter of a unit per unit. The vector becomes (-1, 4, 0), roughly 14 degrees from up. A limit of 30 keeps that pick, and a full lean of 1 tips the prop by those 14 degrees, so its base lies along the ground.

A pick that is too steep is skipped with continue, just as a pick with no free cell nearby already is. I considered searching for flatter ground close by, but the existing search works on mask cells and knows nothing of height, so it would need a second search of its own. The cost of skipping is that a strict limit on hilly terrain yields fewer props than the configured count. That is consistent with the count already being an upper bound, and the setting is easy to raise alongside the limit.

The defaults must reproduce the present placement exactly. The limit defaults to 90 degrees and the lean to 0. In that state slopeMatters is false, no extra heights are queried, the normal is simply Vector3.up, and an angle of 0 never exceeds 90. The rotation goes through the same Euler call and is assigned untouched, because the lean is only multiplied in when it is above zero. If only the lean is on, the limit of 90 still drops nothing, since the vertical part of the normal is always positive.

The order of random draws deserves care, since any extra or missing draw moves everything after it. The prefab choice, the height, the yaw and the scale are drawn in that order, and I keep it. Neither the slope test nor the lean draws anything. So turning on the lean alone changes only rotations. Turning on a limit does shift later props, because a dropped pick skips its remaining draws; and since EnvironmentManager spawns terrain props and then floating props, the floating ones probably shift as well. That is acceptable for a setting somebody deliberately changes, and the result still depends only on the draws and the terrain.

The lean has to be applied after the yaw, in world space, so the product is lean times yaw. The other order would spin the lean direction along with the prop and tip it at random across the hill. For a partial lean I interpolate from identity to the full rotation with Quaternion.Slerp, which also clamps the share, so a value of 3 typed into the inspector acts like 1.

The sample distance is a setting because it depends on the size of the props and the roughness of the terrain. A zero there would make all four samples coincide and the vector collapse to zero, so the helper never goes below 0.1. Sampling on both sides has one known limit: a narrow symmetric ridge right under the point reads as flat. A distance near the base radius of the props is a sensible value. It also still has to be checked how GetHeight answers just past the terrain edge, since samples reach a little beyond the point itself.

Floating props pass NoSlopeLimit and a lean of 0 and so bypass all of this. They hang above the terrain, and tilting or dropping them because of a hill below would make no sense. The public methods keep their empty parameter lists, so the calls in EnvironmentManager stay valid; only the private SpawnObjects takes the two extra values.

A test should fix the generator state and compare positions, rotations and scales with default settings against today's values. Beyond that, a plane of known steepness is enough: at 45 degrees a limit of 30 leaves no terrain props and a limit of 60 keeps them, a lean of 1 makes each prop's up axis match the plane's normal within a small tolerance, and floating props over the same plane stay upright. It is also worth checking that a lean alone leaves every position and scale untouched.

@@ -12,6 +12,15 @@
     private GameObject[] m_terrainObjectPrefabs = new GameObject[0];
     [SerializeField]
     private int m_terrainObjectCount = 150;
+    [SerializeField]
+    [Tooltip("Steepest ground in degrees a terrain prop may stand on (90 = no limit)")]
+    private float m_terrainMaxSlope = NoSlopeLimit;
+    [SerializeField]
+    [Tooltip("How far terrain props lean with the ground: 0 stays upright, 1 follows the slope fully")]
+    private float m_terrainSlopeTilt = 0.0f;
+    [SerializeField]
+    [Tooltip("Distance from a terrain prop at which the ground is sampled to find its slope")]
+    private float m_slopeSampleDistance = 2.0f;
     [SerializeField]
     private GameObject[] m_floatingObjectPrefabs = new GameObject[0];
     [SerializeField]
@@ -36,6 +45,11 @@
     private int m_freeSpotSearchCells = 10;
     [SerializeField]
     private int m_seed = 1234;
+
+    // A terrain normal always points upward, so no ground is steeper than this.
+    private const float NoSlopeLimit = 90.0f;
+    // Keeps the slope samples apart when the sample distance is set to zero.
+    private const float MinSlopeSampleDistance = 0.1f;
 
     private TerrainGenerator m_terrainGenerator;
     private Heightmap m_occupancy;
@@ -65,19 +79,23 @@
     }
 
     /// <summary>
-    /// Places the terrain props on the terrain surface.
+    /// Places the terrain props on the terrain surface, leaning with the ground by the configured
+    /// share. Picks on ground steeper than the configured limit are dropped.
     /// </summary>
     public void SpawnTerrainObjects()
     {
-        SpawnObjects(m_terrainObjectPrefabs, m_terrainObjectCount, 0.0f, 0.0f);
+        SpawnObjects(m_terrainObjectPrefabs, m_terrainObjectCount, 0.0f, 0.0f,
+            m_terrainMaxSlope, m_terrainSlopeTilt);
     }
 
     /// <summary>
-    /// Places the floating props at a random height above the terrain.
+    /// Places the floating props at a random height above the terrain. They stay upright and may
+    /// hang over ground of any slope.
     /// </summary>
     public void SpawnFloatingObjects()
     {
-        SpawnObjects(m_floatingObjectPrefabs, m_floatingObjectCount, m_floatingMinHeight, m_floatingMaxHeight);
+        SpawnObjects(m_floatingObjectPrefabs, m_floatingObjectCount, m_floatingMinHeight, m_floatingMaxHeight,
+            NoSlopeLimit, 0.0f);
     }
 
     /// <summary>
@@ -89,8 +107,16 @@
         m_random = null;
     }
 
-    private void SpawnObjects(GameObject[] prefabs, int count, float minHeight, float maxHeight)
+    /// <summary>
+    /// Places up to count props, minHeight to maxHeight above the ground. Ground steeper than
+    /// maxSlope degrees gets no prop; slopeTilt (0 to 1) is the share of the slope a prop leans by.
+    /// </summary>
+    private void SpawnObjects(GameObject[] prefabs, int count, float minHeight, float maxHeight,
+        float maxSlope, float slopeTilt)
     {
+        // The ground is only sampled for its slope when the slope makes a difference.
+        bool slopeMatters = maxSlope < NoSlopeLimit || slopeTilt > 0.0f;
+
         if (prefabs == null || prefabs.Length == 0)
             return;
 
@@ -101,6 +127,11 @@
             if (m_occupancy.IsOccupied(pos) && !m_occupancy.GetClosestInoccupiedPos(ref pos, m_freeSpotSearchCells, false, Vector2.zero))
                 continue;
 
+            // A pick on ground that is too steep is dropped as well.
+            Vector3 normal = slopeMatters ? GetTerrainNormal(pos) : Vector3.up;
+            if (Vector3.Angle(Vector3.up, normal) > maxSlope)
+                continue;
+
             GameObject prefab = prefabs[m_random.Next(prefabs.Length)];
             if (prefab == null)
                 continue;
@@ -108,7 +139,11 @@
             float y = m_terrainGenerator.GetHeight(pos.x, pos.y) + Range(minHeight, maxHeight);
             GameObject instance = Object.Instantiate(prefab);
             instance.transform.position = new Vector3(pos.x, y, pos.y);
-            instance.transform.rotation = Quaternion.Euler(0.0f, Range(0.0f, 360.0f), 0.0f);
+            Quaternion rotation = Quaternion.Euler(0.0f, Range(0.0f, 360.0f), 0.0f);
+            // The lean comes after the yaw, so it always points down the slope.
+            if (slopeTilt > 0.0f)
+                rotation = GetSlopeTilt(normal, slopeTilt) * rotation;
+            instance.transform.rotation = rotation;
             instance.transform.localScale = Vector3.one * Range(m_minScale, m_maxScale);
             instance.transform.parent = transform;
 
@@ -117,6 +152,30 @@
         }
     }
 
+    /// <summary>
+    /// Upward unit normal of the terrain at the position, from the heights on either side of it.
+    /// </summary>
+    private Vector3 GetTerrainNormal(Vector2 pos)
+    {
+        float distance = Mathf.Max(m_slopeSampleDistance, MinSlopeSampleDistance);
+        float west = m_terrainGenerator.GetHeight(pos.x - distance, pos.y);
+        float east = m_terrainGenerator.GetHeight(pos.x + distance, pos.y);
+        float south = m_terrainGenerator.GetHeight(pos.x, pos.y - distance);
+        float north = m_terrainGenerator.GetHeight(pos.x, pos.y + distance);
+
+        // Both height differences span twice the sample distance, which is the upward part.
+        return new Vector3(west - east, 2.0f * distance, south - north).normalized;
+    }
+
+    /// <summary>
+    /// Rotation that leans an upright prop toward the normal by the given share (0 to 1).
+    /// </summary>
+    private static Quaternion GetSlopeTilt(Vector3 normal, float share)
+    {
+        Quaternion fullTilt = Quaternion.FromToRotation(Vector3.up, normal);
+        return Quaternion.Slerp(Quaternion.identity, fullTilt, share);
+    }
+
     private float Range(float min, float max)
     {
         return min + (float)m_random.NextDouble() * (max - min);
